When several fairy or diamond-skill rewards arrive close together, their scrolling notices all start at the same moment in the same notice area, so they are likely to run over each other and be hard to read. Reward notices should follow one another with a short gap that designers can tune in the inspector, and a gap of zero should behave as today. No reward notice may be lost, and a large burst must not build up a long backlog. Buff notices should keep appearing immediately, as should a reward that arrives on its own.

OnNoticeEvent handles each event the moment it arrives. When the argument array has fewer than three items, or a null third one, it instantiates FairyRewardNotice under the RectTransform of NoticeArea and calls StartNotice on it straight away. Nothing there looks at whether another reward notice has only just started, so the timing of the notices is exactly the timing of the events.

That is fine for a lone reward and awkward for a cluster. Take two rewards that fire in the same frame at Time.time 10. Today both objects are created under the same parent at 10 and both begin scrolling at 10. The class name ScrollLeftRightNotice suggests they travel the same path, so the second probably covers the first for the whole run. I would still check the prefab, but nothing in this method keeps them apart.

The need is therefore a gap between starts, and this component is the natural owner of it, because it is the point where reward events become objects in NoticeArea. A single notice only knows about itself. The events carry an icon and a text, not a display schedule, and asking whoever raises them to pace themselves would push a layout concern into gameplay code.

I want a small first-in, first-out queue in the HUD, together with the earliest time at which the next reward may start. An arriving reward joins the queue, and the queue is asked immediately whether anything may go out. Since the earliest time starts at zero, the first reward passes that test at once and a lone reward sees no delay. The others go out from Update when their time comes.

A coroutine that waits between notices would also work, but it has to be started, tracked and restarted, and Unity stops it when the object is deactivated, leaving a flag that claims it is still running. Update already runs every frame here for the connectivity poll, so a time comparison there is cheaper to reason about. One trap is that Update returns early whenever the internet state has not changed, which is nearly every frame. The release has to come before that check, otherwise waiting notices would only move when the connection flips.

The queue should hold the sprite and the string, not the raw object array. Casting on arrival keeps a wrongly typed argument failing inside the event call, as it does now, instead of some frames later in Update where the origin is gone. It also means that a sender which reuses its array cannot alter a notice that is still waiting. A tiny private struct with an icon and a text is enough for that.

With a default gap of 0.5 seconds, the two rewards at 10 behave differently: the first starts at 10, and the second starts in the first frame where Time.time has reached 10.5. Half a second is a judgement about readability, so NoticeInterval is a public field that can be set in the inspector. I use Time.time because the scrolling itself most likely follows scaled time too; if the game slows or pauses, the gap stretches along with the movement.

Zero has to mean today's behaviour. If the release loops while something is waiting and Time.time is at least the next allowed time, and each shown notice sets that time to Time.time plus the interval, then with zero the comparison holds again directly and the whole queue empties inside the event call. A negative value ends the same way, so the field needs no separate clamp. With a positive interval the loop normally stops after one notice.

Pacing alone creates a new problem, because a burst of thirty rewards would still be reporting itself about fifteen seconds later. Dropping the surplus would hide rewards the player did receive. Instead I cap how many may wait, five by default, and when an arrival exceeds the cap the oldest waiting notice starts early. For seven rewards at time 10, the first starts at 10, the next five wait, and the seventh pushes the second out at 10 as well. The remaining five follow from 10.5 to about 12.5. Some overlap returns under heavy load, but order is kept, nothing is lost and the wait stays bounded. A cap below zero is treated as zero, since the count can never drop under that and the loop would otherwise dequeue from an empty queue.

Buff notices stay out of the queue. They are registered with a PassiveSkill, so they are probably tied to that skill's lifetime, and registering late could show a wrong remaining time or miss the end of a short buff. The visible consequence is that a buff notice can appear ahead of a reward that arrived earlier and is still waiting. That seems right to me, as the two kinds say different things.

Showing a reward sets the next allowed time before it instantiates anything, and the item has already left the queue by then. If the prefab were misconfigured, the error would surface once for that notice and not repeat every frame on the same entry. The comment above the branch and the summary at the top of the file both describe what OnNoticeEvent and Update do, so they have to mention the waiting. Queue also needs the generic collections namespace.

A play-mode test should pin down the timing: one reward gives one child of NoticeArea within the event call; two in the same frame give one child at first and the second only after the interval; an interval of zero gives both immediately. It should then send seven at once with the defaults, expect two children straight away and all seven in arrival order in the end. Last, a buff sent while rewards wait should appear at once, and the release should keep working while the internet state stays unchanged.

@@ -2,9 +2,11 @@
  * Drives the top-left battle HUD: it shows an offline-gold button when OfflineGold reports pending
  * gold, swaps a notice and a Wi-Fi icon as internet availability changes, spawns scrolling notices
  * for fairy and diamond-skill events, and toggles a small Google Play Games menu. Awake wires the
- * events and buttons, Update polls connectivity each frame, and OnNoticeEvent turns an event's
- * argument array into either a reward notice or a buff notice.
+ * events and buttons, Update releases waiting reward notices and polls connectivity each frame,
+ * and OnNoticeEvent turns an event's argument array into either a reward notice, which may have to
+ * wait for its turn, or a buff notice, which shows at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +29,17 @@
 		public GameObject FairyRewardNotice;
 		public GameObject FairyBuffNotice;
 
+		/// <summary>
+		/// Seconds between the starts of two reward notices. Zero starts every notice as soon as
+		/// its event arrives.
+		/// </summary>
+		public float NoticeInterval = 0.5f;
+		/// <summary>
+		/// How many reward notices may wait for their turn. Beyond that the oldest waiting one
+		/// starts early, so that a burst neither loses notices nor builds up a long backlog.
+		/// </summary>
+		public int MaxWaitingNotices = 5;
+
 		public Button GPSMenuButton;
 		public GameObject GPSMenu;
 		public Button GPSAchievementButton;
@@ -37,6 +50,22 @@
 		/// toggled once a poll first returns a different state.
 		/// </summary>
 		private bool mLastInternetState;
+
+		/// <summary>
+		/// Content of a reward notice that has not been spawned yet.
+		/// </summary>
+		private struct RewardNotice
+		{
+			public Sprite Icon;
+			public string Text;
+		}
+
+		private readonly Queue<RewardNotice> mWaitingNotices = new Queue<RewardNotice>();
+
+		/// <summary>
+		/// Earliest Time.time at which the next waiting reward notice may start.
+		/// </summary>
+		private float mNextNoticeTime;
 
 		private void Awake()
 		{
@@ -75,6 +104,9 @@
 
 		private void Update()
 		{
+			// Has to come first: the connectivity poll below returns early on most frames.
+			ShowWaitingNotices();
+
 			bool currentInternetState = Utility.HasInternet ();
 			if (mLastInternetState == currentInternetState) {
 				return;
@@ -88,6 +120,35 @@
 			WifiIcon.SetActive (!mLastInternetState);
 		}
 
+		private void AddRewardNotice(Sprite icon, string text)
+		{
+			mWaitingNotices.Enqueue(new RewardNotice { Icon = icon, Text = text });
+			ShowWaitingNotices();
+
+			int maxWaiting = Mathf.Max(0, MaxWaitingNotices);
+			while (mWaitingNotices.Count > maxWaiting)
+			{
+				ShowRewardNotice(mWaitingNotices.Dequeue());
+			}
+		}
+
+		private void ShowWaitingNotices()
+		{
+			// Without an interval the time check holds again at once, so the queue empties here.
+			while (mWaitingNotices.Count > 0 && Time.time >= mNextNoticeTime)
+			{
+				ShowRewardNotice(mWaitingNotices.Dequeue());
+			}
+		}
+
+		private void ShowRewardNotice(RewardNotice notice)
+		{
+			mNextNoticeTime = Time.time + NoticeInterval;
+
+			ScrollLeftRightNotice item = Instantiate(FairyRewardNotice, this.NoticeArea.GetComponent<RectTransform>()).GetComponent<ScrollLeftRightNotice>();
+			item.StartNotice(notice.Icon, notice.Text);
+		}
+
 		private void OnHasOfflineGold()
 		{
 			OfflineGoldObj.SetActive(true);
@@ -96,13 +157,12 @@
 		private void OnNoticeEvent(object[] arg)
 		{
 			// arg holds a sprite at 0, a text at 1 and an optional PassiveSkill at 2. With fewer
-			// than three items, or a null third one, a plain reward notice scrolls; otherwise a
-			// buff notice is registered for that skill. Both kinds are spawned as children of
-			// NoticeArea.
+			// than three items, or a null third one, a plain reward notice scrolls once its turn
+			// comes; otherwise a buff notice is registered for that skill without waiting. Both
+			// kinds are spawned as children of NoticeArea.
 			if (arg.Length <= 2 || arg[2] == null)
 			{
-			    ScrollLeftRightNotice item = Instantiate(FairyRewardNotice, this.NoticeArea.GetComponent<RectTransform>()).GetComponent<ScrollLeftRightNotice>();
-				item.StartNotice((Sprite)arg[0], (string)arg[1]);
+				AddRewardNotice((Sprite)arg[0], (string)arg[1]);
 			}
 			else
 			{
